A filter built on a list of typed fields only says whether it is valid as a whole. When the user has filled several fields and one or two hold a bad value, the code around the filter cannot learn which ones are at fault without checking each field again itself. We want the filter to expose the fields that are currently invalid, in display order, as a read-only list that a view can bind to and that follows each validity update. The overall valid state must keep its present meaning. Checking every field on each update is acceptable.

UpdateValidState reduces the whole list to one boolean: it sets IsStateValid to the result of All over m_lstFilterView, asking each item IsValueValid. The knowledge of which item failed exists for an instant inside that call and is then thrown away. All also stops at the first failure, so the filter does not even find out whether a later field is wrong too. Anyone who wants to point the user at the faulty fields has to walk FilterView and repeat the check.

The natural place to keep that answer is the method that already computes it. I collect the failing items in UpdateValidState, publish them through a new InvalidFields property, and derive IsStateValid from whether that collection is empty. Both answers then come from one pass over the fields and cannot contradict each other. The concrete filters, MetadataFilter and CustomFieldFilter, already call UpdateValidState, so they gain the list without any change of their own.

An alternative is a property that runs the query over m_lstFilterView each time it is read. That is shorter, but a bound view would get no notification when a value becomes valid, and the list could run ahead of IsStateValid if it were read between a value change and the next update. Keeping an ObservableCollection fits what the class does for its displayed fields and gives change notification for free. I expose it as a ReadOnlyObservableCollection, because the content is a result and outside code has no business adding to it. FilterView stays as it is.

Take three fields where the first is valid and the other two are not. Today All returns false on reaching the second field, the third is never asked, and the only outcome is IsStateValid being false. With the new code all three are asked, InvalidFields holds the second and third in that order, and IsStateValid is false as before. If the user then corrects the second field, IsStateValid stays false under both versions, but now the list shrinks to the third field alone, so the progress is visible.

The empty filter deserves a look, since All returns true on an empty sequence. The new condition is a count of zero, which is also true there, so a filter without fields is still set valid. The same holds when every field passes. What does differ is that IsValueValid now runs on every item even after a failure. It is probably a plain check of the entered value, but if it also marks the item visually, later bad fields would be marked sooner; that should be confirmed in TypedFieldItem.

Updates may well happen while the user types, and most will leave the set of invalid fields unchanged. Refilling the collection every time would make a bound list rebuild itself for nothing, so I compare the sequences first and touch the collection only when they differ. When they do differ I clear and refill rather than patch individual entries: the lists are short, and this keeps display order without any index arithmetic.

Order matters in two spots. The list is refreshed before IsStateValid is assigned, because setting the state probably notifies listeners, and a listener reading InvalidFields then should see the matching content. In the constructor the read-only wrapper is created before the TypedFieldFilter, which receives this and could otherwise meet a null property. Until the first UpdateValidState the list is simply empty, and a removed field leaves it at the next update, exactly as IsStateValid follows such changes; the property comment says so.

Tests should use a small derived filter that fills m_lstFilterView and calls UpdateValidState. They should pin down that no fields gives an empty list and a valid state, that two bad fields among three both appear in display order, that correcting one leaves the other with the state still invalid, and that removing the last bad field empties the list. One more should check that a repeated update with the same invalid fields raises no collection change.

@@ -22,8 +22,20 @@
         /// </summary>
         protected readonly ObservableCollection<TypedFieldItem> m_lstFilterView = new ObservableCollection<TypedFieldItem>();
 
+        /// <summary>
+        /// The fields whose value was invalid at the last update of the state, in the order they are shown.
+        /// </summary>
+        private readonly ObservableCollection<TypedFieldItem> m_lstInvalidFields = new ObservableCollection<TypedFieldItem>();
+
+        /// <summary>
+        /// The read-only view of the invalid fields.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<TypedFieldItem> m_lstInvalidFieldsView;
+
         protected TypedFieldFilterBase()
         {
+            m_lstInvalidFieldsView = new ReadOnlyObservableCollection<TypedFieldItem>(m_lstInvalidFields);
+
             m_filter = new TypedFieldFilter(this);
             m_filter.CustomFieldListCtl.ItemsSource = m_lstFilterView;
             Content = m_filter;
@@ -35,6 +47,15 @@
         public IEnumerable<TypedFieldItem> FilterView
         {
             get { return m_lstFilterView; }
+        }
+
+        /// <summary>
+        /// Gets the fields whose value is invalid, in the order they are shown.
+        /// The list is refreshed together with the valid state of the filter.
+        /// </summary>
+        public ReadOnlyObservableCollection<TypedFieldItem> InvalidFields
+        {
+            get { return m_lstInvalidFieldsView; }
         }
 
         /// <summary>
@@ -62,11 +83,30 @@
         }
 
         /// <summary>
-        /// Updates the state of the filter from the validity of its fields.
+        /// Updates the state of the filter and the list of its invalid fields from the validity of its fields.
         /// </summary>
         protected void UpdateValidState()
         {
-            IsStateValid = m_lstFilterView.All(item => item.IsValueValid());
+            List<TypedFieldItem> invalidFields = m_lstFilterView.Where(item => !item.IsValueValid()).ToList();
+
+            // Refresh the list first, so that it already matches the state when the state changes
+            UpdateInvalidFields(invalidFields);
+            IsStateValid = invalidFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Replaces the list of invalid fields, only if it differs from the current one.
+        /// </summary>
+        private void UpdateInvalidFields(List<TypedFieldItem> invalidFields)
+        {
+            if (m_lstInvalidFields.SequenceEqual(invalidFields))
+                return;
+
+            m_lstInvalidFields.Clear();
+            foreach (TypedFieldItem item in invalidFields)
+            {
+                m_lstInvalidFields.Add(item);
+            }
         }
     }
 }
